The progress bar misbehaves outside the sizes and values it was built for. A NaN percentage slips through the 0–100 clamp into the integer width math. A collapsed or one-pixel-wide bar still tries to build rounded paths of zero or negative size. A bar narrower than it is tall asks for a width clamp whose minimum exceeds its maximum. The indeterminate segment paints past the track's rounded ends. The determinate sheen shows a hard seam whenever it sits partly off the left edge.

The bar should paint sensibly, or paint nothing, in all of these cases without throwing. Normal-size rendering must stay as it is today.

Today the `Value` setter passes whatever it receives to `Num.Clamp(value, 0, 100)`. Clamping handles out-of-range numbers and infinities. NaN is different, because every comparison against it is false, so a comparison-based clamp probably hands NaN straight back. In `OnPaint`, the `_value <= 0` check is then false and drawing continues. `Math.Round(track.Width * NaN / 100.0)` is NaN, and casting that to `int` gives an unspecified value. The sheen's `cyc` and `sheenX` are also derived from `_value`, so they inherit the same garbage. A progress callback that divides by a zero total could plausibly produce NaN, and the bar should treat that as "no progress" rather than draw a random width. I will map NaN to 0 before clamping. That keeps the setter's contract of always storing a number in 0–100, and callers that pass `0`, `100` or a real percentage get exactly what they get now.

The painting code assumes a reasonable size. `track` is `Width - 1` by `Height - 1`, so a control collapsed to 0 or 1 pixel in either direction gets a track with zero or negative width or height. That rectangle then goes to `FillRound`, and in determinate mode to `Gfx.Round(fill, r)`. Those helpers probably build their outlines from arcs, and GDI+ rejects arcs of zero size with an exception. That exception would surface during layout, for example while a panel is being collapsed. The simplest correct behaviour is to paint the background, which already happens first, and then stop when the track has no positive width or height. Nothing meaningful can be drawn in such a track anyway.

A narrow but non-empty bar raises a second issue. The radius is `Height / 2`. That is right for a long thin bar, but if the control is only 4 pixels wide and 6 tall, the track is 3 by 5 and still gets radius 3. Its end caps would then be wider than the track. I will cap the radius at half the track width as well, and keep it at least 1 so the rounded helpers always get a real arc. For the usual case of Height 6 and a wide bar, `Math.Min(3, track.Width / 2)` is still 3, so normal rendering does not move by a pixel.

The same narrow case breaks the fill width. `Num.Clamp(w, track.Height, track.Width)` raises the fill to at least the track height so the rounded ends fit. When the track is narrower than it is tall, that lower bound exceeds the upper bound. If `Num.Clamp` behaves like `Math.Clamp`, this throws an `ArgumentException`. Otherwise it returns something that depends on argument order. Either way the result is wrong. Using `Math.Min(track.Height, track.Width)` as the lower bound keeps the current behaviour whenever the track is wider than it is tall, and degrades to "fill the whole track" when it is not.

As an example, take Width 4, Height 6 and Value 50. Today, `r` is 3, the track is 3 by 5, and `w` is `Math.Round(1.5)`, which is 2. The clamp then receives a minimum of 5 and a maximum of 3. Under the new lines, `r` is `Math.Max(1, Math.Min(3, 1))`, which is 1, and the clamp gets minimum 3 and maximum 3, so `w` is 3. Width 1 with any height gives a track width of 0, so today it reaches `FillRound` with a zero-width rectangle. Under the new lines it returns right after the background fill.

In indeterminate mode the segment is a rounded rectangle at `(int)x` with `segW` width. Its own rounded ends are mostly off-screen at the extremes of the sweep. While the opaque middle of the gradient, between positions .3 and .7, crosses either end of the track, the segment is effectively rectangular there. It paints square corners over the surface outside the track's rounded cap. It also paints the last column, because the track is only `Width - 1` wide.

The `segW` minimum of 60 makes this worse on short bars, where the segment can be wider than the whole track. The determinate sheen already solves the same problem by clipping to the fill's rounded path and then restoring the previous clip. I will do the same for the segment, clipping to the track's rounded path. That is more honest than shrinking `segW` or reshaping the sweep formula. The sweep comment stays true, and the segment still enters and leaves fully, but it is now trimmed to the track outline. I have to pick local names that do not collide with `path` and `oldClip`, which are declared later in the enclosing method scope. C# rejects a nested local that shadows an enclosing one even when the outer declaration comes later.

The sheen has a related edge problem. Its `LinearGradientBrush` rectangle starts at `Math.Max(0, sheenX)`, while the filled rectangle starts at `sheenX`. Linear gradient brushes tile by default. So when `sheenX` is negative, the gradient's origin sits at 0 and not at the sheen's left edge.

With `sheenW` 24 and `sheenX` -12, today the pixels from -12 to 0 fall in the wrapped second half of the tile. Alpha at x = 0 is about 90 just to the left and 0 just to the right, which gives a visible hard seam at the left end of the fill. If the brush rectangle starts at `sheenX`, alpha ramps from 0 at -12 to 90 at 12. The visible half then runs smoothly from about 45 up to 90, which is the intended look. Negative coordinates are valid for the brush rectangle, so the `Math.Max` is not needed there. The width guard `Math.Max(1, sheenW)` stays, although `sheenW` is at least 24 anyway.

I considered rejecting NaN with an exception from the setter instead of storing 0. Progress values usually come from arithmetic in a background callback, and an exception on the UI thread over a cosmetic control is worse than an empty bar. Existing callers only set `0`, `100`, or a percentage from a progress info object, and for those the stored value is unchanged.

I also considered an early return in `OnPaint` based on `ClientRectangle` being empty. Testing the derived `track` is more precise, because a 1-pixel control has a non-empty client area but an empty track.

The header comment describes the two modes and the timer. I will extend it with one sentence saying that degenerate sizes and NaN are tolerated. I will also update the comment above the width clamp, because its claim that the width is always raised to the track height stops being true for narrow tracks. The existing worked example in that comment, Value 0.5 on a 399-wide track with Height 6, still comes out at 5.

A test should pin down several things. Setting `Value` to `double.NaN` must read back as 0, and +∞ and -∞ must still read back as 100 and 0. Painting into a bitmap at sizes 0×6, 1×6, 300×0, 300×1 and 4×6 must not throw, in both modes. At 400×6 the fill width for a given value must be unchanged. And with the sheen partly off the left edge, the pixel at x = 0 must not be brighter than its right neighbour by more than a small step.

@@ -3,6 +3,8 @@
  * Value and a clipped white sheen is drawn over it. In indeterminate mode, a faded gradient
  * segment sweeps back and forth. A 16 ms timer advances _phase, but it runs only while
  * Indeterminate is set, so in determinate mode the sheen moves only when Value changes.
+ * NaN values and collapsed or very narrow sizes are tolerated: NaN counts as no progress, an
+ * empty track paints only the background, and rounded shapes are kept inside the track.
  */
 #nullable enable
 using System;
@@ -24,8 +26,14 @@
     public double Value
     {
         get => _value;
-        // Values outside 0–100 are clamped before storing.
-        set { _value = Num.Clamp(value, 0, 100); Invalidate(); }
+        // Values outside 0–100 are clamped before storing. NaN carries no usable progress and
+        // would otherwise reach the integer width math in OnPaint, so it is stored as 0.
+        set
+        {
+            if (double.IsNaN(value)) value = 0;
+            _value = Num.Clamp(value, 0, 100);
+            Invalidate();
+        }
     }
 
     public bool Indeterminate
@@ -64,8 +72,14 @@
         var p = Theme.P;
         using (var bg = new SolidBrush(this.SurfaceColor)) g.FillRectangle(bg, ClientRectangle);
 
-        int r = Height / 2;
         var track = new Rectangle(0, 0, Width - 1, Height - 1);
+        // A collapsed or one-pixel control has no track to draw on, and rounded paths of zero or
+        // negative size cannot be built, so only the background is painted.
+        if (track.Width <= 0 || track.Height <= 0) return;
+        // The radius is normally half the height. A bar narrower than it is tall would ask for
+        // end caps wider than the track itself, so the radius is also capped at half the track
+        // width, and kept at least 1 so the rounded helpers always get a real arc.
+        int r = Math.Max(1, Math.Min(Height / 2, track.Width / 2));
         g.FillRound(track, r, p.Field.Blend(p.AppBg, 0.5));
 
         if (_indeterminate)
@@ -83,7 +97,15 @@
                 Colors = new[] { p.Accent.Alpha(0), p.Accent, p.AccentAlt, p.AccentAlt.Alpha(0) },
                 Positions = new[] { 0f, .3f, .7f, 1f }
             };
+            // Near either end of the sweep the segment's own rounded ends lie off-screen, so its
+            // body would paint square corners past the track's rounded caps. On short bars the
+            // segment can even be wider than the track. Clip it to the track outline and restore
+            // the previous clip afterwards.
+            using var trackPath = Gfx.Round(track, r);
+            using var segClip = g.Clip;
+            g.SetClip(trackPath);
             g.FillRound(seg, r, br);
+            g.Clip = segClip;
             return;
         }
 
@@ -91,8 +113,10 @@
         if (_value <= 0) return;
         int w = (int)Math.Round(track.Width * _value / 100.0);
         // The width is raised to at least the track height so the rounded ends still fit. Value
-        // 0.5 on a 399-wide track rounds to 2 and is then raised to 5 when Height is 6.
-        w = Num.Clamp(w, track.Height, track.Width);
+        // 0.5 on a 399-wide track rounds to 2 and is then raised to 5 when Height is 6. When the
+        // track is narrower than it is tall that lower bound would exceed the upper one, so it is
+        // capped at the track width and the fill simply covers the whole track.
+        w = Num.Clamp(w, Math.Min(track.Height, track.Width), track.Width);
         var fill = new Rectangle(0, 0, w, track.Height);
         using (var br = new LinearGradientBrush(
             new Rectangle(0, 0, Math.Max(1, w), Math.Max(1, track.Height)), p.AccentDeep, p.AccentAlt, 0f))
@@ -109,8 +133,11 @@
         // Clipping to the rounded fill path keeps the sheen inside the filled part. The previous
         // clip is restored afterwards.
         g.SetClip(path);
+        // The brush rectangle must start where the sheen starts. Gradient brushes tile, so an
+        // origin pinned at 0 while the sheen begins left of it would wrap the bright end of the
+        // gradient onto the left edge and leave a hard seam at x = 0.
         using var sh = new LinearGradientBrush(
-            new Rectangle(Math.Max(0, sheenX), 0, Math.Max(1, sheenW), Math.Max(1, track.Height)),
+            new Rectangle(sheenX, 0, Math.Max(1, sheenW), Math.Max(1, track.Height)),
             Color.White.Alpha(0), Color.White.Alpha(90), 0f);
         g.FillRectangle(sh, sheenX, 0, sheenW, track.Height);
         g.Clip = oldClip;
